A job's start and completion dates are plain text with no enforced format, so code that needs a real date must parse them itself and guess at day and month order. We want a job to give its start and completion as calendar days, to say how many days an open job has run past its completion date, and to tell a date that is missing from one that cannot be read. Ambiguous text must follow the culture the caller states. The text itself, and what is serialized, must stay exactly as now.

StartDate and CompletionDate are auto-properties of type string, both marked DataMember, and the summary above them admits that no date format is enforced. That is honest, but it leaves the whole burden with whoever reads a job. Anyone who wants to sort by start, or to find jobs that have run over, has to choose a parsing rule, and two readers can choose different ones without anything pointing out the disagreement.

The cause is that the record knows the text and nothing else. Changing the two properties to DateTime would look neat, but it would alter the contract: the serialized form of a DateTime is not the same as whatever text is sent today, and any text that does not fit would fail during deserialization. Both properties therefore stay strings with plain getters and setters, and the interpretation sits beside them as something a caller asks for.

I make the new members methods rather than properties. The comment on Message says that DataContractSerializer skips a member without DataMember, while XmlSerializer writes it like any other public property. A method is of no interest to either serializer, so neither output changes and I need no ignore attributes. It also lets me take the culture as an argument, which matters more.

The culture is the hard part. Text such as 03/04/2024 is a valid date in two orders, and nothing in the record says which one applies. I could fix a month-first order, but that would be a guess about the data written down as a rule, and when wrong it would return a believable wrong day. So GetStartDay and GetCompletionDay take an IFormatProvider and leave that knowledge with the caller. Passing null falls back to the current culture, as the library's own parsing does.

Year-first text needs no such choice. ReadDate first tries yyyy-MM-dd and the sortable form "s" with the invariant culture, and only then the short date forms "d", "g" and "G" with the caller's culture. The order matters for cultures whose default calendar is not Gregorian: reading 2024-03-04 through such a calendar could give a different year, and the invariant pass settles it before the culture is consulted.

I use TryParseExact rather than TryParse on purpose. TryParse is generous: it can turn a bare time into today's date, or fill in the current year when only a day and month are given. For a job's schedule, an invented day is worse than no answer. The price is that some text a person could understand is refused, for instance 3/4/2024 under a culture whose short pattern demands two digits for day and month. That text counts as unreadable, which the caller can detect.

Take a CompletionDate of 03/04/2024. At present the job hands back those ten characters and nothing more. With the new method, GetCompletionDay gives 4 March 2024 for en-US and 3 April 2024 for en-GB, assuming the standard patterns for those cultures. If the text is 2024-03-04, both cultures give 4 March 2024. In every case CompletionDate still returns the text it was given.

Next is the question of jobs that have run over. GetDaysPastCompletion takes the day to count to, and returns zero for a closed job, the number of days for an open job past its date, and zero for an open job that has not reached it. For the slash example and a day of 10 April 2024, an open job gives 37 under en-US and 7 under en-GB. Setting IsClosed to true makes both zero. That spread shows why the culture cannot be an unspoken default.

I pass the day in instead of reading the clock inside the method. Whose today counts is a decision for the caller, since a server and a workstation may sit in different time zones, and a fixed argument makes the result repeatable in a test. Both sides are cut to their date, so a completion stored with an afternoon time does not make a job one day less late than the calendar says.

An open job whose completion cannot be read returns null rather than zero, because zero would claim that the job is on time. Null alone, though, does not say whether the field was empty or held something odd. HasUnreadableDate answers that: it is true when either text is non-blank and yet yields no day. With a StartDate of "early April" and an empty CompletionDate it is true; with both empty it is false. Leading and trailing spaces are tolerated, since they do not change the meaning of a date.

One meaning still has to be checked: whether CompletionDate holds a planned date or is filled in when the work finishes. The name does not settle it. For that reason I avoid the word overdue and describe the method as counting days past the date while the job is open, which is literally true under either reading. If the date is only filled in on completion, an open job probably has an empty one, and the answer is null.

As for the rest of the program, callers take Id, Number, House, HouseId and Community from a job, and jobs are passed around in observable collections. None of those members is touched, so nothing there needs to follow. The only new import is System.Globalization, from the standard library. The header comment and the summary on the dates should say that the text is still what is kept and sent, and that the methods merely read it.

Tests should pin the two readings of 03/04/2024, the single reading of 2024-03-04 under both cultures, and the same day from 2024-03-04T15:30:00. They should cover null, blank and unreadable text, with HasUnreadableDate separating the last from the others. For lateness I want the completion day itself at zero, the day after at one, a closed job at zero even with unreadable text, and an open one at null. A last case should serialize a job with both serializers and confirm that the date text comes back untouched and no new element appears.

@@ -3,11 +3,13 @@
  * sales Guids, status codes, dates as text, price, images and flags. It also holds the full house,
  * community, lot, start location, series, user account, profile and status category objects. So
  * the record carries both the plain ids, such as LotId and HouseId, and the nested Lot and House,
- * and nothing here keeps the two in step.
+ * and nothing here keeps the two in step. The dates are kept and sent as text; the Get...Day and
+ * related methods only read that text, in the culture the caller names, and never rewrite it.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,6 +20,16 @@
     [DataContract(Namespace = "")]
     public class SharedJob
     {
+        /// <summary>
+        /// Year-first forms, which mean the same day everywhere. Read with the invariant culture.
+        /// </summary>
+        private static readonly string[] IsoDateFormats = { "yyyy-MM-dd", "s" };
+
+        /// <summary>
+        /// Short date, alone or with a time, in the order of the culture the caller passes.
+        /// </summary>
+        private static readonly string[] CultureDateFormats = { "d", "g", "G" };
+
         [DataMember]
         public int Id { get; set; }
 
@@ -53,12 +65,30 @@
 
         /// <summary>
         /// StartDate and CompletionDate are strings, so no date format is enforced.
+        /// GetStartDay and GetCompletionDay read them as calendar days.
         /// </summary>
         [DataMember]
         public string StartDate { get; set; }
 
         [DataMember]
         public string CompletionDate { get; set; }
+
+        /// <summary>
+        /// StartDate as a day without time, or null when it is blank or cannot be read.
+        /// The culture decides the order of day and month; year-first text does not need it.
+        /// </summary>
+        public DateTime? GetStartDay(IFormatProvider culture)
+        {
+            return ReadDate(StartDate, culture);
+        }
+
+        /// <summary>
+        /// CompletionDate as a day without time, read by the same rules as GetStartDay.
+        /// </summary>
+        public DateTime? GetCompletionDay(IFormatProvider culture)
+        {
+            return ReadDate(CompletionDate, culture);
+        }
 
         [DataMember]
         public bool fp0 { get; set; }
@@ -86,6 +116,22 @@
 
         [DataMember]
         public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Days from CompletionDate to the given day while the job is open. Zero when the job is
+        /// closed or the date is not yet past, null when an open job has no readable CompletionDate.
+        /// </summary>
+        public int? GetDaysPastCompletion(DateTime day, IFormatProvider culture)
+        {
+            if (IsClosed)
+                return 0;
+
+            DateTime? completion = GetCompletionDay(culture);
+            if (completion == null)
+                return null;
+
+            return Math.Max(0, (day.Date - completion.Value).Days);
+        }
 
         [DataMember]
         public SharedHouse House { get; set; }
@@ -116,5 +162,31 @@
         /// XmlSerializer ignores that and writes it as it writes any other public property.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when StartDate or CompletionDate holds text that is not a date in the given culture.
+        /// A blank date is missing, not unreadable.
+        /// </summary>
+        public bool HasUnreadableDate(IFormatProvider culture)
+        {
+            return IsUnreadable(StartDate, culture) || IsUnreadable(CompletionDate, culture);
+        }
+
+        private static bool IsUnreadable(string text, IFormatProvider culture)
+        {
+            return !string.IsNullOrWhiteSpace(text) && ReadDate(text, culture) == null;
+        }
+
+        private static DateTime? ReadDate(string text, IFormatProvider culture)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+
+            if (DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, styles, out value) ||
+                DateTime.TryParseExact(text, CultureDateFormats, culture, styles, out value))
+                return value.Date;
+
+            return null;
+        }
     }
 }
